The booking controller can only read the card on the encoder as a step before writing to it. The desk has no way to see which card is there without changing it. We want a read-only call, ReadCardNo, that returns the card number, or null when the read fails.

Every public method in BookingController follows the same pattern. It creates a lock object with LockBase.CreateDoorLock, calls ReadCard, and then writes with CheckIn or CheckOut using LockService.HuneLock.DoorLockCardNo. ClearCard does the same: it writes a check-in whose out time is one day in the past. Reading is therefore always tied to a write. Anyone who only wants to know which card sits on the encoder, for example to confirm it before issuing a key or to identify a returned card, has to change the card to find out. Each method also reports only a bool, so the card number never reaches the caller.

The fix is a separate public method that builds the lock object and reads the card in the same way, then returns DoorLockCardNo.ToString() instead of writing. Returning the number as a string matches how the existing methods already pass it to CheckIn and CheckOut. I considered adding an out parameter to the existing methods. That would change signatures that the console program and the tests call, and it still would not give a read with no write. A separate method leaves CheckIn, CheckOut and ClearCard exactly as they are.

A bool cannot carry the number, so failure is signalled with null. That covers both a ReadCard that returns false and any exception, and it mirrors the catch-all returning false in the other methods. A caller should check for null before using the value. I keep the unused ex variable and the empty-line catch layout so the new method matches the file's style.

The file header says every public method then writes to the card, which would become false, so I reword it to name the three writing methods and describe the new read-only one. For example, with a card on the encoder and ReadCard returning true, ReadCardNo(1, "SYS", "HOTEL") returns whatever DoorLockCardNo.ToString() gives, and the card is untouched. With no card, ReadCard returning false gives null. Today the only calls that touch the card, such as ClearCard(1, "SYS", "HOTEL"), also rewrite it. A test should show that the returned number equals what a following CheckIn writes against, and that a failed read yields null.

@@ -1,7 +1,9 @@
 /*
  * Each public method creates a fresh lock object for the given port and codes and reads the card
- * on the encoder first. It then writes to the card, using the card number that the read left in
- * HuneLock.DoorLockCardNo. A failed read, a failed write and any exception all come back as false.
+ * on the encoder first. CheckIn, CheckOut and ClearCard then write to the card, using the card
+ * number that the read left in HuneLock.DoorLockCardNo; for them a failed read, a failed write and
+ * any exception all come back as false. ReadCardNo only reads and returns that number as text, or
+ * null when the read fails or throws.
  */
 using System;
 
@@ -80,5 +82,26 @@
                 return false;
             }
         }
+
+        public string ReadCardNo(int ComPort, string SystemCode, string HotelCode)
+        {
+            try
+            {
+                LockBase mybase = LockBase.CreateDoorLock(ComPort, SystemCode, HotelCode);
+                if (mybase.ReadCard())
+                {
+                    return LockService.HuneLock.DoorLockCardNo.ToString();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                return null;
+            }
+        }
     }
 }
